Jumping is unforgiving. A jump is only taken on a frame where the character controller reports being grounded and the Jump button is down at that moment. A tap made just before landing is lost, and so is one made a moment after walking off an edge. `controller.isGrounded` also flickers on slopes and steps, so a tap on such a frame is lost too.

Designers should be able to set a short grace period after leaving the ground and a short memory for early presses. Both should default to off, so current behaviour stays, and a grace-period jump must not allow a second jump in the air.

Today the jump lives inside the `if (controller.isGrounded)` block of the enabled branch of Update. It reads `allowJump && Input.GetButton("Jump")`, and when that holds it sets the animator's "jump" bool and `moveDirection.y = jumpSpeed`. So a jump needs two things on the same frame: the controller must report grounded, and the button must be held at that instant.

Holding the button works. The character hops again on the first grounded frame after each landing. A tap is fragile, though. If the player presses a few frames before touchdown and lets go, nothing happens. Walking off a ledge and pressing a frame later also does nothing, because `isGrounded` is already false.

`controller.isGrounded` reflects the last `Move` call and is known to drop out for single frames on steps and downward slopes. The file itself does not trust it for animation. It casts its own ray for `animationGrounded`, which hints that the controller's flag is seen as unreliable. A tap landing on one of those frames is simply swallowed.

The usual fix is two small timing windows. The first is a coyote time: how long after the character was last grounded a jump is still accepted. The second is a jump buffer: how long a press is remembered while the character cannot jump yet. I expose both as public floats, `coyoteTime` and `jumpBufferTime`, next to `allowJump` and `jumpSpeed`. Designers tune them in the inspector like the other movement fields. Both default to 0, and the new logic must give exactly today's behaviour at 0.

I considered switching to `Input.GetButtonDown` in the grounded block. That would remove the hold-to-hop behaviour and still lose early taps, so it does not fit. I also considered making the grounded test lean on `animationGrounded`. The raycast is a fixed 1-unit probe from half a unit up, and it was tuned for animation, not for gameplay. Mixing it into jump rules would change behaviour at every setting. Time windows on top of the existing test are the least intrusive.

For bookkeeping I keep `m_lastGroundedTime` and `m_lastJumpPressTime`, both starting at `Mathf.NegativeInfinity`, and a bool `m_jumpedSinceGrounded`. At the top of Update, right after the input is gathered, a grounded controller stamps `m_lastGroundedTime = Time.time` and clears `m_jumpedSinceGrounded`. A `GetButtonDown("Jump")` while input is enabled and `allowJump` is set stamps `m_lastJumpPressTime`. That top-of-frame read of `isGrounded` is the same value the grounded block uses later, since `Move` has not run yet this frame.

The jump itself moves out of the grounded block. It goes just after that block closes, still before gravity and `Move`. It fires when `allowJump && JumpRequested() && CanJump()`. `JumpRequested` is true if the button is held, or if `Time.time - m_lastJumpPressTime <= jumpBufferTime`. `CanJump` is true if the controller is grounded. Otherwise it is true only if no jump has happened since the last grounded frame and `Time.time - m_lastGroundedTime <= coyoteTime`. A jump still sets the animator bool and `moveDirection.y`. It also sets `m_jumpedSinceGrounded` and consumes the buffered press by resetting its time to negative infinity.

The defaults need checking. With `jumpBufferTime` at 0, the buffered term is true only when the press happened this very frame. In that case `GetButton` is already true, so `JumpRequested` reduces to `Input.GetButton("Jump")`. Once a press is consumed, `Time.time` minus negative infinity is positive infinity and never passes the test.

With `coyoteTime` at 0 and the controller airborne, `m_lastGroundedTime` belongs to an earlier frame. The difference is positive, so `CanJump` reduces to `controller.isGrounded`. Placing the jump after the grounded block changes nothing for the grounded case, because that block only rebuilds `moveDirection` before the jump overwrites its y. The condition is therefore the old one exactly.

The flag `m_jumpedSinceGrounded` matters only in the air. Without it, holding Jump after a jump would fire a second jump on every frame inside the coyote window. With it, the air jump is allowed only for a character that left the ground without jumping. On the ground the flag is cleared at the top of each grounded frame. So a character that is somehow still grounded after jumping behaves as today and may jump again.

A worked example at 60 frames per second, with `coyoteTime` 0.1. The character is last grounded at t = 10.00, walks off an edge, and the player taps Jump at t = 10.05. Today `isGrounded` is false and nothing happens. With the new lines, 10.05 − 10.00 = 0.05 ≤ 0.1 and no jump has happened, so the character jumps with `jumpSpeed`. The horizontal part of `moveDirection` is left as it was when it left the ground. If the tap comes at t = 10.15, 0.15 > 0.1 and the character falls as before.

A buffer example, with `jumpBufferTime` 0.15. The player taps Jump in the air at t = 20.00 and releases it. The first grounded frame is at t = 20.10, so 0.10 ≤ 0.15 and the character jumps on touchdown. Today that press is lost. If the first grounded frame is at t = 20.20, the press has expired and the character lands normally.

Disabling input has to clear the windows. CatchBehaviour sets `inputEnabled` false and later true. A press buffered just before it is disabled, or a grounded stamp from before, must not produce a jump when control returns. So the setter calls a small `ResetJumpTiming` when the value becomes false. `OnSetMovementEnabled` now goes through the property so both routes behave alike. `OnDisable` also resets the timing next to the animator resets it already does. Presses made while input is disabled are never recorded, because the stamp checks `m_inputEnabled`. The property's name, type and getter stay as they are, so existing callers compile and behave the same.

Other code adjusts too. The comment that says Jump is read from Unity's Jump button moves along with the jump and now explains the windows. The file header gains a sentence about the two settings.

A test should pin down that with both values at 0, a held button jumps only on grounded frames, exactly once per grounded frame. With a coyote window, one air jump is allowed after walking off, and none after a real jump. With a buffer, a press expires after the configured time and is consumed by the jump it triggers. Toggling `inputEnabled` off and on must not release a stored press.

@@ -1,7 +1,9 @@
 /*
  * Drives a CharacterController from InputManager axes: horizontal input turns the character,
  * vertical input moves it forward or back while grounded, and gravity and an optional jump act on
- * vertical speed. It also feeds the animator's speed, turning, jump and falling parameters, and
+ * vertical speed. Jump timing can be relaxed with coyoteTime (late presses after leaving the ground)
+ * and jumpBufferTime (early presses before landing). It also feeds the animator's speed, turning,
+ * jump and falling parameters, and
  * for the Player-tagged object broadcasts running and landing audio. While input is disabled,
  * through the property or OnSetMovementEnabled, only gravity acts and the animation speed fades to
  * zero.
@@ -26,8 +28,21 @@
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	public bool allowJump = true;
+	/// <summary>
+	/// Seconds after the controller was last grounded during which a jump is still accepted,
+	/// once per stay in the air. 0 keeps jumping strictly to grounded frames.
+	/// </summary>
+	public float coyoteTime = 0f;
+	/// <summary>
+	/// Seconds a press of the Jump button is remembered while the character cannot jump, so a
+	/// press made just before landing still jumps on touchdown. 0 disables the buffer.
+	/// </summary>
+	public float jumpBufferTime = 0f;
 	
 	private bool m_inputEnabled = true;
+	private float m_lastGroundedTime = Mathf.NegativeInfinity;
+	private float m_lastJumpPressTime = Mathf.NegativeInfinity;
+	private bool m_jumpedSinceGrounded = false;
 	private Vector3 m_input=Vector3.zero;
 	
 	private InputManager m_inputManager;
@@ -41,6 +56,10 @@
 		set
 		{
 			m_inputEnabled = value;
+			if (!value)
+			{
+				ResetJumpTiming();
+			}
 		}
 	}
 	
@@ -56,6 +75,14 @@
 		animator.SetFloat("angular_speed", 0);
         animator.SetFloat("speed", 0);
         animator.SetBool("jump", false);
+		ResetJumpTiming();
+	}
+	
+	void ResetJumpTiming()
+	{
+		m_lastGroundedTime = Mathf.NegativeInfinity;
+		m_lastJumpPressTime = Mathf.NegativeInfinity;
+		m_jumpedSinceGrounded = false;
 	}
 	
 	void Update()
@@ -63,6 +90,18 @@
         // Vertical input is multiplied by 4 and clamped, so any push of 0.25 or more gives full
         // speed; m_input is cleared at the end of each Update.
         m_input+=new Vector3(m_inputManager.GetHorizontalInput(),0,Mathf.Clamp(m_inputManager.GetVerticalInput()*4f,-1,1));        
+		
+		// Remember when the controller was last grounded and when Jump was last pressed, so a
+		// jump can be accepted slightly late (coyoteTime) or slightly early (jumpBufferTime).
+		if (controller.isGrounded)
+		{
+			m_lastGroundedTime = Time.time;
+			m_jumpedSinceGrounded = false;
+		}
+		if (m_inputEnabled && allowJump && Input.GetButtonDown("Jump"))
+		{
+			m_lastJumpPressTime = Time.time;
+		}
 				
 		// Ground check for animation: a 1-unit ray cast down from half a unit above the pivot,
 		// separate from controller.isGrounded.
@@ -92,11 +131,18 @@
 					}				
 				}
 				
-				// Jump is read from Unity's Jump button, not from InputManager.
-				if (allowJump && Input.GetButton("Jump")) {
-					animator.SetBool("jump", true);
-					moveDirection.y = jumpSpeed;
-				}
+			}
+			
+			// Jump is read from Unity's Jump button, not from InputManager. Holding the button
+			// jumps whenever a jump is allowed; a press is also remembered for jumpBufferTime
+			// seconds, and a character that left the ground without jumping may still jump for
+			// coyoteTime seconds, but only once until it is grounded again.
+			if (allowJump && JumpRequested() && CanJump())
+			{
+				animator.SetBool("jump", true);
+				moveDirection.y = jumpSpeed;
+				m_jumpedSinceGrounded = true;
+				m_lastJumpPressTime = Mathf.NegativeInfinity;
 			}
 
 			if (animationGrounded)
@@ -151,7 +197,21 @@
 	
 	void OnSetMovementEnabled(bool b)
 	{
-		m_inputEnabled = b;	
+		inputEnabled = b;	
+	}
+	
+	bool JumpRequested()
+	{
+		return Input.GetButton("Jump") || Time.time - m_lastJumpPressTime <= jumpBufferTime;
+	}
+	
+	bool CanJump()
+	{
+		if (controller.isGrounded)
+		{
+			return true;
+		}
+		return !m_jumpedSinceGrounded && Time.time - m_lastGroundedTime <= coyoteTime;
 	}
 	
 	IEnumerator OnFalling()
